Bouncers that allow side bounces launch every body with the same configured velocity, whatever side it hits. A player running into the wall of a drum goes straight up that wall instead of being thrown clear of it. Level designers need a per-bouncer setting for how fast side hits are pushed away from the bouncer, on top of the existing bounce. The push should be strongest on a vertical face and weaker on shallower slopes, and landings on top should stay as they are. Existing bouncers must behave as today until someone sets it. The push should also show in the selected-object gizmo.

The bouncer decides whether a hit counts by asking IsCollisionFromAbove with an allowed deviation: 120 degrees when _allowBounceFromSides is on, 10 otherwise. That answer is only a yes or a no. Once a hit is accepted, OnCollisionEnter and OnCollisionStay call BounceCollisionObject with the rigidbody and the character controller, and nothing about the hit itself goes along. The bounce therefore cannot know where the body came from.

BounceCollisionObject then builds its velocity from _bounceVelocity alone, rotated into world space when _isVelocityLocal is set, and hands it to SetProjectedVelocity. A body that lands in the middle of the drum and a body that runs into its wall get the same vector. For the usual upward launch, the second body is sent up along the wall it has just hit, with nothing to carry it off that wall. Allowing side bounces widens which hits are accepted without giving them a response of their own.

A concrete case makes the gap plain. Take a bouncer with _bounceVelocity (0, 20, 0), no rotation, side bounces allowed, and a body touching its vertical face on the positive X side. Today the vector passed on is (0, 20, 0), exactly as for a landing on top. With an outward speed of 10 it should become (10, 20, 0): the same launch, plus a push away from the face. A landing on top should still give (0, 20, 0).

I want this as one serialized speed that sits next to _allowBounceFromSides, because it means something only when that flag is on. Its default is 0, and at 0 the code returns the configured velocity before it looks at any contact. Prefabs and scenes saved without the field take the initializer, so nothing already placed in a level changes until a designer raises the value. A Range from 0 to 45 keeps negative speeds, which would pull bodies into the bouncer, out of the inspector.

The obvious alternative is a second Vector3 for side hits. That does not work for a drum with walls all around, because one fixed vector can be outward for one face only and points inward on the opposite one. The direction has to come from the hit, so only the magnitude is worth configuring. Reflecting the incoming velocity is another option, but it would make the launch depend on approach speed, while this component is built around a fixed, designer-chosen launch.

For the direction I use the contact normals. Which way a normal points depends on which object receives the callback, and I prefer not to rest the behaviour on remembering that convention. Each normal is compared with the vector from the contact point to the centre of the hit collider's bounds, and flipped if it faces the other way. I take the collider's bounds and not the rigidbody's centre of mass, because a ragdoll hit may arrive through a limb while the bounced body is the character's main one, and the limb is what actually touches the wall.

The oriented normals are averaged and flattened onto the plane perpendicular to the bouncer's up axis. I deliberately do not normalise the result. On a vertical face the flattened normal has length 1 and the body gets the full speed. On a slope tilted 30 degrees from the top its length is 0.5, so the same bouncer yields (5, 20, 0). The push therefore grows with the steepness of the hit, and a curved bouncer does not throw someone sideways at full speed for landing slightly off centre.

Leaving the length alone also removes a special case. If the normals cancel out, or the contact is almost flat, the push is zero or close to it, with no tiny vector to blow up through normalisation and no threshold to choose. A collision with no contact points would divide by zero, so that case returns a zero vector first and the body simply gets the configured bounce.

A side hit needs a definition, and the present code already holds one: 10 degrees is what counts as landing on top when side bounces are off. I give that number a name and use it in both places, so anything accepted beyond it is a side hit. At 8 degrees the velocity stays (0, 20, 0). Just past 10 degrees the push starts at about 0.17 of the configured speed, which is a small enough step that I see no need to blend it further.

Enter and Stay both have to pass the collision along. Stay matters as much as Enter here, since it bounces again a body that is back in contact when its cooldown ends, and a player who returns to a wall within the cooldown is exactly that case. If only Enter supplied the hit, the second bounce would fall back to the plain launch. Computing the velocity in one helper called from BounceCollisionObject keeps the two paths identical, and the audio and drum tween calls after it stay where they are.

SetProjectedVelocity is the one piece I have to treat with care. Going by its name, it probably replaces the body's motion along the given vector and keeps some of the rest, so the final velocity need not equal the vector passed in. Adding the push to the launch and making a single call seems safer than calling it twice, because a second call could disturb what the first one set. How much inward speed survives for a fast runner still has to be checked in play, and the speed can be tuned to suit.

SetPower stays as it is. It swaps the bounce velocity for a vertical one, and the outward speed is a separate setting, so a bouncer driven by parameters still throws side hits clear at whatever height the parameter gives. The file's opening comment describes that method as making the velocity purely vertical, which would mislead once a push can be added, so it needs to say that the push is separate and that SetPower leaves it alone.

Designers tune this component through the gizmo, so a speed that does not show there would be awkward to set. When side bounces are allowed and the speed is above 0, I draw four yellow lines from the surface marker, one for each quarter turn around the bouncer's up axis, each showing the launch plus the full push. They use the same length rule as the launch line: halved, then multiplied by speed over 45. They start at the marker and not on the walls, because the component does not know the shape of its faces, and the colour is restored afterwards.

A play mode test should pin down four things with a (0, 20, 0) launch. At speed 0, a side hit and a top hit produce the same result, as they do today. At speed 10, a body on the positive X face leaves with more positive X velocity than at speed 0, and one on the negative X face mirrors it, which guards the orientation of the normals. A landing on top is the same at both speeds. Finally, with side bounces off, a hit on the wall is still ignored however high the outward speed is.

@@ -5,7 +5,9 @@
  * PhysicsManager and decides once whether big-drum audio is used, based on bounce speed and
  * collider volume. Each bounced rigidbody is held in _rbsBeingBounced so that Enter and Stay don't
  * bounce it again. OnCollisionExit starts a coroutine that releases the body after Cooldown
- * seconds. SetPower lets a parameter system replace the velocity with a purely vertical one.
+ * seconds. SetPower lets a parameter system replace the bounce velocity with a purely vertical
+ * one. Side hits can also be pushed away from the bouncer at _sideBounceOutwardSpeed, which is
+ * added to the bounce velocity and is not touched by SetPower.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,13 @@
         /// </summary>
         private const float Cooldown = 0.3f;
         /// <summary>
+        /// Allowed angle in degrees from straight above when side bounces are disabled. When they
+        /// are enabled, a hit beyond this angle counts as a side hit.
+        /// </summary>
+        private const float TopAngleBounceDeviation = 10f;
+        /// <summary>
         /// Allowed angle in degrees from straight above when side bounces are enabled; otherwise
-        /// IsCollisionValidForBounce uses 10.
+        /// IsCollisionValidForBounce uses TopAngleBounceDeviation.
         /// </summary>
         private const float SideAngleBounceDeviation = 120f;
         /// <summary>
@@ -51,6 +58,13 @@
         [SerializeField] private bool _isVelocityLocal = true;
         [SerializeField] private Vector3 _bounceVelocity;
         [SerializeField] private bool _allowBounceFromSides = false; 
+        /// <summary>
+        /// Speed added away from the bouncer on side hits, in full on a vertical face and less on
+        /// shallower slopes. Only used when _allowBounceFromSides is set; 0 gives side hits the
+        /// plain bounce velocity.
+        /// </summary>
+        [Range(0f, 45f)]
+        [SerializeField] private float _sideBounceOutwardSpeed = 0f;
         [HideInNormalInspector]
         [SerializeField] private Transform _surfaceMarker;
         [SerializeField] private Collider _triggerCollider;
@@ -131,8 +145,51 @@
 
         private bool IsCollisionValidForBounce(Collision collision)
         {
-            float allowedDeviationInDegrees = _allowBounceFromSides ? SideAngleBounceDeviation : 10;
+            float allowedDeviationInDegrees = _allowBounceFromSides ? SideAngleBounceDeviation : TopAngleBounceDeviation;
             return collision.IsCollisionFromAbove(transform, allowedDeviationInDegrees);
+        }
+
+        private bool IsSideHit(Collision collision)
+        {
+            return _allowBounceFromSides && !collision.IsCollisionFromAbove(transform, TopAngleBounceDeviation);
+        }
+
+        /// <summary>
+        /// World space velocity for this hit: the configured bounce velocity, plus the outward push
+        /// when the body came in from the side.
+        /// </summary>
+        private Vector3 GetBounceVelocity(Collision collision)
+        {
+            // Resolved on each bounce, so rotating a local-velocity bouncer at runtime changes the
+            // bounce direction.
+            Vector3 vel = _isVelocityLocal ? CachedTransform.TransformDirection(_bounceVelocity) : _bounceVelocity;
+            if (_sideBounceOutwardSpeed <= 0f || !IsSideHit(collision))
+                return vel;
+
+            return vel + GetOutwardDirection(collision) * _sideBounceOutwardSpeed;
+        }
+
+        /// <summary>
+        /// Average contact normal facing the body, flattened along the bouncer's up axis. It is not
+        /// normalized: the length is 1 on a vertical face and shrinks towards 0 on flatter ones.
+        /// </summary>
+        private Vector3 GetOutwardDirection(Collision collision)
+        {
+            int contactCount = collision.contactCount;
+            if (contactCount == 0)
+                return Vector3.zero;
+
+            Vector3 bodyCenter = collision.collider.bounds.center;
+            Vector3 normalSum = Vector3.zero;
+            for (int i = 0; i < contactCount; i++)
+            {
+                ContactPoint contact = collision.GetContact(i);
+                // Turned to face the body, so the push never points into the bouncer.
+                bool facesBody = Vector3.Dot(bodyCenter - contact.point, contact.normal) >= 0f;
+                normalSum += facesBody ? contact.normal : -contact.normal;
+            }
+
+            return Vector3.ProjectOnPlane(normalSum / contactCount, CachedTransform.up);
         }
         
         private void OnCollisionEnter(Collision collision) {
@@ -144,7 +201,7 @@
             // take a generic external force.
             Rigidbody rb = GetCollisionRigidbody(collision, out fgcc);
             if (rb!=null && !_rbsBeingBounced.Contains(rb)) {
-                BounceCollisionObject(rb, fgcc);
+                BounceCollisionObject(rb, fgcc, collision);
             }
         }
 
@@ -157,7 +214,7 @@
             // Stay repeats the Enter logic so a body still in contact when its cooldown ends is
             // bounced again without leaving first.
             if (rb!=null && !_rbsBeingBounced.Contains(rb)) {
-                BounceCollisionObject(rb, fgcc);
+                BounceCollisionObject(rb, fgcc, collision);
             }
         }
 
@@ -180,12 +237,8 @@
             return rb;
         }
 
-        private void BounceCollisionObject(Rigidbody rb, FallGuysCharacterController fgcc) {
-            Vector3 vel;
-            // Resolved on each bounce, so rotating a local-velocity bouncer at runtime changes the
-            // bounce direction.
-            vel = _isVelocityLocal ? CachedTransform.TransformDirection(_bounceVelocity) : _bounceVelocity;
-            rb.SetProjectedVelocity(vel);
+        private void BounceCollisionObject(Rigidbody rb, FallGuysCharacterController fgcc, Collision collision) {
+            rb.SetProjectedVelocity(GetBounceVelocity(collision));
             HandleAudioOnBounce(rb, fgcc);
             _drumBounceTween.ActivateDotween();
             // Non-character bodies always get High LOD for the VFX.
@@ -239,7 +292,27 @@
             var oldCol = Gizmos.color;
             Gizmos.color = Color.green;
             Gizmos.DrawLine(start, end);
+            DrawSideBounceGizmos(start, vel);
             Gizmos.color = oldCol;
+        }
+
+        /// <summary>
+        /// Draws the bounce of a hit on a vertical face for four directions around the bouncer.
+        /// </summary>
+        private void DrawSideBounceGizmos(Vector3 start, Vector3 launchVelocity)
+        {
+            if (!_allowBounceFromSides || _sideBounceOutwardSpeed <= 0f)
+                return;
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < 4; i++)
+            {
+                // Quarter turns around local up: right, back, left, forward.
+                Vector3 outward = CachedTransform.rotation * Quaternion.Euler(0f, 90f * i, 0f) * Vector3.right;
+                Vector3 sideVel = launchVelocity + outward * _sideBounceOutwardSpeed;
+                // Same length scaling as the launch line.
+                Gizmos.DrawLine(start, start + (sideVel / 2f) * (sideVel.magnitude / 45f));
+            }
         }
 
         public void SetPower(float power, ParameterVariable variable, int powerIndex) {
